The nav bar works out the same things more than once. When it chooses whose input bindings an entry shows, it goes through the allowed players twice and tracks its progress in a flag that every step has to test and set. This makes the order of precedence hard to follow and easy to break. The button setup and the layout code also repeat assignments, calls and lookups. Please simplify this so that each decision is made once and the precedence reads from top to bottom. Labels, chosen bindings, logged errors and button positions must stay as they are.

The hardest part of Show to follow is the choice of input source. It sits inline and is driven by chosenInputsource, a local that starts as false. Each rule sets it to true, and each later rule has to test it before doing anything. To learn which rule wins, I have to trace that flag through an if/else, two loops and three further checks, although the rules themselves are a plain priority list.

Today's order is this. In online mode, the stored playerInputSource wins. Otherwise, any allowed player on MouseAndKeyboard makes the entry show keyboard bindings. If no such player exists and the last flag is set, GUIInputManager.CurrentInput.source is used. Failing that, the last allowed player's own source is used. If nothing applies, an error is logged and the entry keeps the inputSource it already held. All of that has to survive.

The two loops are the real duplication. Both run over indices 0 to Length - 2 of allowInputForPlayerIndices, both test the same flag, and both read inputSource from the same RRGameMode.Current.Players entry. The first only looks for a keyboard player, and the second only remembers the last allowed source. One pass can do both jobs, because the keyboard rule can end the search at once and the remembered value only matters when no keyboard player was found.

I therefore move the choice into a private method, ChooseInputSource, which returns the source directly. Each rule becomes a return, so the order of the statements is the order of precedence and chosenInputsource disappears. One boolean remains, isAnyPlayerAllowed. It has a narrower meaning: it separates "the last allowed player's source" from "nobody is allowed", and only the second case logs the error.

The method takes the entry's current inputSource as a fallback parameter. I could return MouseAndKeyboard when nothing applies, but that would change behaviour. ButtonData is written back to the caller's array, so an entry passed in again may hold a source from an earlier call, and today that value is kept. Passing it in and handing it back preserves this, and it also makes the dependency visible in the signature.

I also consider choosing the source once for the whole bar, since the flags are the same for every entry. I decide against it. The fallback belongs to the individual entry, and the error is logged for each entry that finds no source. A single choice up front would need special handling for the fallback and would change how often the error appears. Calling the method per entry keeps both as they are, and the loop over the players is short.

Take the flags [true, true, false], offline, with player 0 on MouseAndKeyboard and player 1 on some other source. Under the present lines, the first loop sets MouseAndKeyboard at index 0, looks at index 1 without changing anything, and the later steps are skipped because the flag is true. Under the new lines, index 0 is read, the comparison matches and the method returns MouseAndKeyboard. The result is the same, and player 1 is simply no longer read.

Now take [false, true, true, false], offline, with neither allowed player on the keyboard. At present the first loop finds nothing, the last flag is false, and the second loop assigns player 1's source and then player 2's, so player 2 wins. In the new method the single loop stores player 1's source, overwrites it with player 2's, finds the last flag false and returns player 2's source. If the last flag were true, both versions would give the GUI's current source instead.

The edge case that needs care is [false, false, false]. Today no step chooses anything, the error "Unable to choose which bindings to show in the nav bar" is logged, and navData.inputSource is left alone. In the new method lastPlayerSource starts as the fallback and is never overwritten. isAnyPlayerAllowed stays false, so the same message is logged and the fallback comes back. Online mode still returns before any flag is read, so the flags have no influence there.

The pool selection has a smaller redundancy. The else branch sets navData.isPressable to false, but that branch is only reached when isPressable is already false, so the assignment does nothing. Without it, both branches only pick a pool and call GetFree, and a conditional expression says that in a single statement. The line just above, which clears isPressable for any source other than MouseAndKeyboard, stays the only place here that adjusts the flag.

The call to newNavButton.Show is written twice, and the only difference is a trailing true. The third parameter, restoreDefaultsOverride, defaults to false, so passing the comparison result itself covers both cases. I keep comparing buttonText with restoreDefaultsText.Value and do not switch to navType. Testing the kind might look cleaner, but it would give a different result if another label ever had the same localized text, and this work is not meant to change what is shown.

In the default case of the label switch, message is built, copied into buttonText and then logged. The extra local holds nothing that buttonText does not, so I format straight into buttonText and log that. The text and the label remain identical. In RepositionButtons, activeNavButtons[i] is looked up five times in one loop body. A navButton local replaces the repeated indexing, while the arithmetic and the order of the steps stay untouched. The cursor still advances by the bounds width plus buttonSpacing.

Nothing changes for callers. Show keeps its signature, ButtonData keeps its fields, and the new method is private. GUIMenu builds its ButtonData entries with a kind, an action name and a callback, and that goes on working as before. The one difference in execution is that the search stops at the first keyboard player, so later players' inputSource is not read. That is probably a plain read without side effects.

A test should pin down the precedence, since that is what a rewrite could break. The useful cases are online mode with any flags, a keyboard player beside another allowed player in either order, the last flag set with only non-keyboard players allowed, two non-keyboard players with the last flag clear, and no flags at all with a non-default incoming source. The last case should check both the kept source and the logged error. For layout, checking the positions of two buttons of different widths is enough.

@@ -252,9 +252,8 @@
                 default:
                     // An unhandled kind logs an error and uses the error message itself as the
                     // label.
-                    string message = string.Format( "Unimplemented {0}: {1}", navData.navType.GetType(), navData.navType );
-                    buttonText = message;
-                    PDLogger.LogError( this, message );
+                    buttonText = string.Format( "Unimplemented {0}: {1}", navData.navType.GetType(), navData.navType );
+                    PDLogger.LogError( this, buttonText );
                     break;
             }
 
@@ -284,92 +283,21 @@
                     break;
             }
 
-            // The binding source is chosen in steps, and each step runs only if no earlier step
-            // chose a source.
-            bool chosenInputsource = false;
-
-            // In online mode the locally stored player input source is used, and the per-player
-            // flags play no part in choosing the source.
-            if ( OnlineMultiplayerController.onlineModeOn )
-            {
-                navData.inputSource = Manager<RROverseer>.Instance.persistentOnlineData.playerInputSource;
-                chosenInputsource = true;
-            }
-            else
-            {
-                // Entries 0 to Length-2 of allowInputForPlayerIndices map to players by index; the
-                // last entry is handled separately below. If any allowed player is on mouse and
-                // keyboard, the entry shows keyboard bindings.
-                for ( int j = 0; j < allowInputForPlayerIndices.Length - 1; ++j )
-                {
-                    if ( allowInputForPlayerIndices[j] && RRGameMode.Current.Players[j].inputSource == InputSource.MouseAndKeyboard )
-                    {
-                        navData.inputSource = InputSource.MouseAndKeyboard;
-                        chosenInputsource = true;
-                    }
-                }
-            }
-
-            // If the final flag is set, the GUI's current input source is shown.
-            if ( !chosenInputsource && allowInputForPlayerIndices.Last() )
-            {
-                navData.inputSource = GUIInputManager.CurrentInput.source;
-                chosenInputsource = true;
-            }
-
-            if ( !chosenInputsource )
-            {
-                // Falls back to an allowed player's own source. The loop does not stop at the
-                // first match, so the last allowed player wins: flags [false, true, true, false]
-                // keep player 2's source.
-                for ( int j = 0; j < allowInputForPlayerIndices.Length - 1; ++j )
-                {
-                    if ( !allowInputForPlayerIndices[j] )
-                    {
-                        continue;
-                    }
-
-                    RRPlayer player = RRGameMode.Current.Players[j];
-                    navData.inputSource = player.inputSource;
-                    chosenInputsource = true;
-                }
-            }
-
-            // When no step chooses a source, the entry keeps the inputSource it already held.
-            if ( !chosenInputsource )
-            {
-                PDLogger.LogError( this, "Unable to choose which bindings to show in the nav bar" );
-            }
+            // When no source can be chosen, the entry keeps the inputSource it already held.
+            navData.inputSource = ChooseInputSource( allowInputForPlayerIndices, navData.inputSource );
 
             // Only mouse-and-keyboard entries stay pressable. With any other source the entry
             // becomes an instruction, even when its kind is pressable.
             navData.isPressable &= (navData.inputSource == InputSource.MouseAndKeyboard);
 
-            GUINavButton newNavButton;
-
             // Pressable entries use the button template's pool, and all others use the instruction
             // template's pool.
-            if ( navData.isPressable )
-            {
-                newNavButton = navButtonPool.GetFree();
-            }
-            else
-            {
-                navData.isPressable = false;
-                newNavButton = navInstructionPool.GetFree();
-            }
+            GUINavButton newNavButton = navData.isPressable ? navButtonPool.GetFree() : navInstructionPool.GetFree();
 
             // The restore-defaults entry is recognized by its localized text and shown with the
             // override flag. The override makes the button display the binding of the
             // SecondaryNegative action instead of navData.inputAction.
-            if ( buttonText == restoreDefaultsText.Value )
-            {
-                newNavButton.Show( buttonText, ref navData, true );
-            }
-            else
-            {
-                newNavButton.Show( buttonText, ref navData );
-            }
+            newNavButton.Show( buttonText, ref navData, buttonText == restoreDefaultsText.Value );
 
             // ButtonData is a struct, so the resolved flags, the source and the assigned
             // interactable reach the caller only through this write-back.
@@ -391,6 +319,56 @@
         // is called; Hide removes it.
         DisplayUtility.DisplayConfigurationChanged -= RepositionButtons;
         DisplayUtility.DisplayConfigurationChanged += RepositionButtons;
+    }
+
+    /// <summary>
+    /// Chooses whose bindings an entry shows. The rules are tried from top to bottom and the first
+    /// one that applies wins. If none applies, an error is logged and fallbackSource is returned.
+    /// </summary>
+    private InputSource ChooseInputSource( bool[] allowInputForPlayerIndices, InputSource fallbackSource )
+    {
+        // In online mode the locally stored player input source is used, and the per-player flags
+        // play no part in choosing the source.
+        if ( OnlineMultiplayerController.onlineModeOn )
+        {
+            return Manager<RROverseer>.Instance.persistentOnlineData.playerInputSource;
+        }
+
+        bool isAnyPlayerAllowed = false;
+        InputSource lastPlayerSource = fallbackSource;
+
+        // Entries 0 to Length-2 of allowInputForPlayerIndices map to players by index; the last
+        // entry is handled separately below. Any allowed player on mouse and keyboard decides the
+        // source at once.
+        for ( int i = 0; i < allowInputForPlayerIndices.Length - 1; ++i )
+        {
+            if ( !allowInputForPlayerIndices[i] )
+            {
+                continue;
+            }
+
+            lastPlayerSource = RRGameMode.Current.Players[i].inputSource;
+            isAnyPlayerAllowed = true;
+
+            if ( lastPlayerSource == InputSource.MouseAndKeyboard )
+            {
+                return lastPlayerSource;
+            }
+        }
+
+        // If the final flag is set, the GUI's current input source is shown.
+        if ( allowInputForPlayerIndices.Last() )
+        {
+            return GUIInputManager.CurrentInput.source;
+        }
+
+        if ( !isAnyPlayerAllowed )
+        {
+            PDLogger.LogError( this, "Unable to choose which bindings to show in the nav bar" );
+        }
+
+        // The last allowed player wins: flags [false, true, true, false] give player 2's source.
+        return lastPlayerSource;
     }
 
     /// <summary>
@@ -435,15 +413,17 @@
 
         for ( int i = 0; i < activeNavButtons.Count; ++i )
         {
-            Vector3[] navButtonCorners = activeNavButtons[i].boundsWidget.localCorners;
-            Vector3 navButtonWorldPosition = activeNavButtons[i].boundsWidget.transform.TransformPoint( navButtonCorners[0] );
-            Vector3 navBarPosition = activeNavButtons[i].transform.InverseTransformPoint( navButtonWorldPosition );
+            GUINavButton navButton = activeNavButtons[i];
+
+            Vector3[] navButtonCorners = navButton.boundsWidget.localCorners;
+            Vector3 navButtonWorldPosition = navButton.boundsWidget.transform.TransformPoint( navButtonCorners[0] );
+            Vector3 navBarPosition = navButton.transform.InverseTransformPoint( navButtonWorldPosition );
 
             float dX = rightX - navBarPosition.x;
-            rightX += activeNavButtons[i].boundsWidget.width + buttonSpacing;
+            rightX += navButton.boundsWidget.width + buttonSpacing;
 
             // The y and z of each button's local position are set to zero.
-            activeNavButtons[i].transform.localPosition = dX * Vector2.right;
+            navButton.transform.localPosition = dX * Vector2.right;
         }
     }
 }
